Tidying repeated signs in a formula also rewrites text inside double quotes, so a quoted "A--B" turns into "A+B" and a wrong text can end up in the result. Quoted texts should stay exactly as typed, while signs outside quotes fold as before.

ReplaceRepeatedSignsInFormula exists to fold sign pairs that appear when a negative value lands after a sign, so 5--2 becomes 5+2. It does this by running four Replace calls over the whole string until nothing changes. These calls have no notion of quotes, so a pair of signs inside a quoted text is folded as if it were arithmetic. Since the formula screens also offer functions for String parameters, a quoted text with a double dash is a plausible input, and the damage is silent.

With the present lines, the formula "A--B", quotes included, comes out as "A+B". I want it to come out unchanged. Splitting the string at the double quote gives an empty part, A--B and another empty part. The parts at even indexes lie outside quotes and the odd ones inside, so folding only the even parts and joining them again with the quote character restores the text exactly. For 5--2 there is no quote, so the only part is the whole formula and the result is still 5+2.

I considered a regular expression that skips quoted runs, but the repeated folding would then need to skip them on every round. Splitting once keeps the existing loop intact, and I only move it into a small private helper that works on one part. No pair outside quotes is lost by the split, because two adjacent signs never have a quote between them. The signature stays the same, so callers that pass their formula by ref need no change.

An unclosed quote makes everything after it count as text, so signs there are no longer folded. That matters if a caller passes a value with a lone inch mark, which still has to be checked. A test should pin down the quoted text staying as it is, a formula such as "A--B"+Width--2 folding only its last pair to give "A--B"+Width+2, and the plain 5--2 case.

@@ -36,15 +36,16 @@
         /// <summary>The signs a formula is split at.</summary>
         public static List<string> GetMathChars() => MathSigns.Select(c => c.ToString()).ToList();
 
-        /// <summary>Folds the sign pairs left where a negative value was put after a sign ("5--2" gives "5+2").</summary>
+        /// <summary>
+        /// Folds the sign pairs left where a negative value was put after a sign ("5--2" gives "5+2");
+        /// texts in double quotes are left as they are.
+        /// </summary>
         public static void ReplaceRepeatedSignsInFormula(ref string formula)
         {
-            string before;
-            do
-            {
-                before = formula;
-                formula = formula.Replace("--", "+").Replace("+-", "-").Replace("-+", "-").Replace("++", "+");
-            } while (formula != before);
+            // split at the quotes, the parts at even indexes are outside the quoted texts
+            var parts = formula.Split('"');
+            for (int i = 0; i < parts.Length; i += 2) parts[i] = FoldSignPairs(parts[i]);
+            formula = string.Join("\"", parts);
         }
 
         /// <summary>
@@ -57,5 +58,16 @@
                 return new List<string> { ".ToUpper()", ".ToLower()", ".Trim()", ".Replace(", ".Substring(" };
             return new List<string> { "abs", "sqrt", "round", "roundup", "rounddown", "sin", "cos", "tan", "asin", "acos", "atan", "exp", "log", "ln", "pi()", "^" };
         }
+
+        private static string FoldSignPairs(string part)
+        {
+            string before;
+            do
+            {
+                before = part;
+                part = part.Replace("--", "+").Replace("+-", "-").Replace("-+", "-").Replace("++", "+");
+            } while (part != before);
+            return part;
+        }
     }
 }
